The Getting Started guide lays out only a few entry screens properly. If it is opened at a step it does not set up, such as 1, 2, 3 or 6, or at any value outside the tour, the dialog shows its designer defaults with an empty message. A second problem appears after "Start Over": "No Thanks" followed by "Go Back", or "Go Back" from the first tour step, swaps in the first-run welcome wording. The guide should open on a complete screen for every tour step. Unknown values should fall back to the welcome screen, and a restarted tour should keep its restart wording.

The dialog is a small state machine held in `state`. Each screen is currently built by hand in whichever branch leads to it. The constructor has an if-chain for 0, 4, 5, 8, 9 and 10. Every branch sets `richTextBox1.Text`, the labels of `noButton` and `yesButton`, sometimes `yesButton.Enabled`, and shows or hides `panel30` and `panel26`. The click handlers repeat the same assignments, each time with a slightly different subset. The comment on `state` admits the gap: any other constructor value leaves the designer defaults, and no click branch matches there except at 9.

That comment is not quite the whole story. The handlers test `state` only, not what is on screen. Suppose the dialog is built with 2 or 6. The message box is empty, the labels are the designer defaults, and both page-button panels are visible on top of each other, because nothing hides either one. Yet `noButton_Click` still runs its state 2 or state 6 branch. Likewise, building with 3 leaves a blank dialog whose right-hand button silently opens the basic-info help form. Five of the eight tour steps are reachable as entry points but are not set up as screens.

The second flaw concerns the restart path. State 10 shows `welcomeText2` and then stores 0. From there, "No Thanks" moves to state 1, and the state 1 branch of `yesButton_Click` writes `welcomeText` back. The state 2 "Go Back" branch of `noButton_Click` does the same. Take a user who chose Start Over, clicked "No Thanks", and then clicked "Go Back". That user now sees the first-run wording, which the constructor comment reserves for "a first run". The dialog forgets how it was opened because only a bare 0 remains in `state`.

The fix I want has two parts. First, one routine lays out a whole screen for a given step. Second, a flag records that the tour was restarted. The routine, `ShowScreen`, stores the step and then fills in everything a screen owns. It delegates the common part to a small `SetScreen`, which takes the message, both labels, whether the right-hand button is enabled, and the visibility of each page-button panel. Steps 2 and 3 also set `ViewDataButton.Enabled`, and steps 6 and 7 set `CloseDataButton.Enabled`. Those buttons belong to those screens, and the existing branches already set them there. The default case handles 0 and any unknown value. It forces `state` to 0 and picks `welcomeText2` when `restarted` is set, otherwise `welcomeText`.

I considered simply adding more constructor branches for 1, 2, 3 and 6, copying the assignments from the handlers. That would add a fourth or fifth copy of every screen, and the existing copies already disagree on details. For example, the constructor's state 5 branch never touches `yesButton.Enabled`, while the state 6 "Go Back" branch sets it. Another copy is the wrong direction. A table of strings indexed by state is the other shape the code suggests, but the file favours plain if/switch code over data structures. A switch with one `SetScreen` call per step stays readable in this style.

With `ShowScreen` in place, the constructor becomes a short mapping. 3 and 4 both mean returning to the Data Page, so they call `ThisMainForm.SwitchBack()` and then show step 3. That is exactly what 4 does today, and 3 now gets the same treatment instead of a blank dialog. 8 shows step 7. 10 sets `restarted` and shows step 0. Every other value goes straight to `ShowScreen`, which covers 0, 1, 2, 5, 6, 7 and 9 and sends anything else to the welcome screen.

I keep the page switching on the main form out of `ShowScreen`. The calls to `SwitchBack`, `SwitchFront` and the front-page refresh are side effects of particular transitions, not of displaying a screen. The state 3 "Go Back" branch, for instance, calls `SwitchFront`, but showing step 2 from the constructor should not. Entering at 6 or 7 therefore assumes the main form already shows the matching page. This is probably how the help forms use the tour today, since entering at 5 and 8 makes the same assumption.

In the handlers, I route the transitions that land on the welcome and confirm screens through `ShowScreen`. These are state 0 to 2 and state 1 to 0 in `yesButton_Click`, and state 0 to 1 and state 2 to 0 in `noButton_Click`. Those are the branches that carry the restart bug, and they sit together at the top of each handler. The state 1 branch also gets a short comment saying it returns with the restart wording when the tour was started over. The later transitions, such as 5 to 6, 6 to 5, 7 to 6 and the two page buttons, each change three to six properties against a screen that already has the right labels. They are not wrong today, so I leave them.

I need to confirm that the routed branches behave exactly as before apart from the welcome text. From 0 to 2, the old code set "Go Back" and "Continue", disabled the right-hand button, wrote `getStarted` and showed `panel30`. `ShowScreen(2)` does all of that and also hides `panel26` and enables `ViewDataButton`. Both are already so at step 0: the panel is hidden on every path into 0, and the only branch that disables `ViewDataButton` is reached through step 3, which must pass through step 2's re-enabling on the way back. From 2 to 0, the old code hid `panel30` and re-enabled the right-hand button, and `ShowScreen(0)` does the same. Steps 0 to 1 and 1 to 0 set the same labels and texts as before.

The existing constructor entries also keep their behaviour. Step 4 still switches back, disables `ViewDataButton`, enables the right-hand button, shows `panel30` and stores 3. Step 5 still shows `dataPageComplete` with both panels hidden. Step 8 still stores 7 with `panel26` visible and `CloseDataButton` disabled. Step 9 still offers "Finish" and "Go Back", and 0 still shows the first-run welcome. The differences a caller can notice are that 1, 2, 3, 6 and 7 now open complete screens and that any value outside the tour now opens the welcome screen instead of a blank dialog. Callers in the program pass 4, 5 and 9, plus whatever `Form1` holds in its own `State`, which is probably 0 or 10. None of them should notice.

Two concrete cases show the difference. First, construct with 10, click "No Thanks", then click "Go Back". Today `state` ends at 0 and the message is `welcomeText`, the first-run text. Afterwards `state` still ends at 0, but the message is `welcomeText2`, because `restarted` was set in the constructor. Second, construct with 2. Today the message is empty, the labels are the designer defaults and both panels overlap. Afterwards the message is `getStarted`, the labels read "Go Back" and "Continue", "Continue" is disabled, and only `panel30` is visible with `ViewDataButton` enabled.

Some edge cases remain. `restarted` is never cleared, which is intended, because the dialog lives for one pass of the tour and closes whenever it hands off to a help form. A value such as 4 passed to `ShowScreen` directly would fall to the welcome screen, but only the constructor performs the 4 to 3 mapping, so that cannot happen. Using `Visible` instead of `Show` and `Hide` is equivalent for these panels. The comment on `state` now has to say that the constructor accepts every tour step and that other values open the welcome screen. The old sentence about designer defaults would become false.

A test should build the form with 10, drive "No Thanks" and then "Go Back", and assert that the message equals the restart wording. It should build with 2 and with 6 and check the labels, the enabled right-hand button state, and which of the two panels is visible. It should build with an unused value such as 42 and expect the welcome screen. It should also confirm that 4 still lands on the Data Page screen with `ViewDataButton` disabled.

@@ -231,10 +231,15 @@
 		/// <summary>
 		/// Tour step. Values used: 0 welcome, 1 confirm quit, 2 waiting for Data Page, 3 on Data
 		/// Page, 5 data done, 6 waiting for Calendar Page, 7 on Calendar Page, 9 finish. The
-		/// constructor also accepts 4, 8 and 10 and maps them to 3, 7 and 0. Any other value leaves
-		/// the designer defaults, where no click branch matches except at 9.
+		/// constructor accepts each of these, and also 4, 8 and 10, which it maps to 3, 7 and 0.
+		/// Any other value opens the welcome screen.
 		/// </summary>
 		private int state = 0;
+		/// <summary>
+		/// Set when the tour is opened with 10 (Start Over), so every return to the welcome screen
+		/// shows welcomeText2 instead of the first-run welcome.
+		/// </summary>
+		private bool restarted = false;
 		#endregion
 
 		#region Constructor
@@ -267,64 +272,81 @@
 			
 			finish = "Congratulations!!! You have completed the Getting Started Program Guide.\n\nYou may access this guide again at any time by selecting \"Program Guide\" in the \"Help\" menu. You may also press the \"Help\" buttons located at the top of each section for help on specific areas.\n\nPress \"Finish\" to begin using this program. Thank you";
 			
-			// On a first run both page-button panels are hidden, so only OK and No Thanks are
-			// offered.
-			if (state == 0) // Do you want to start
-			{
-				richTextBox1.Text = welcomeText;
-				noButton.Text     = "No Thanks";
-				yesButton.Text    = "OK";
-				panel30.Hide();
-				panel26.Hide();
-			}
-			else if (state == 4) // return
+			// Every entry screen is laid out by ShowScreen. 3 and 4 return to the Data Page, so the
+			// main form is switched back first; 8 maps onto 7 and 10 restarts with the short welcome.
+			if (state == 3 || state == 4) // return
 			{
 				ThisMainForm.SwitchBack();
-				noButton.Text = "Go Back";
-				yesButton.Text = "Continue";
-				panel30.Show();
-				panel26.Hide();
-				ViewDataButton.Enabled = false;
-				yesButton.Enabled = true;
-				richTextBox1.Text = dataPage;
-				state = 3;
-			}
-			else if (state == 5)  // Continue
-			{
-				noButton.Text = "Go Back";
-				yesButton.Text = "Continue";
-				panel30.Hide();
-				panel26.Hide();
-				richTextBox1.Text = dataPageComplete;
+				ShowScreen(3);
 			}
 			else if (state == 8)
 			{
-				panel30.Hide();
-				panel26.Show();
-				noButton.Text = "Go Back";
-				yesButton.Text = "Continue";
-				CloseDataButton.Enabled = false;
-				yesButton.Enabled = true;
-				state = 7;
-				richTextBox1.Text = showFront;
-			}
-			else if (state == 9) 
-			{
-				panel30.Hide();
-				panel26.Hide();
-				noButton.Text = "Finish";
-				yesButton.Text = "Go Back";
-				richTextBox1.Text = finish;
+				ShowScreen(7);
 			}
 			else if (state == 10) // Start Over
 			{
-				richTextBox1.Text = welcomeText2;
-				noButton.Text     = "No Thanks";
-				yesButton.Text    = "OK";
-				panel30.Hide();
-				panel26.Hide();
-				state = 0;
-			}
+				restarted = true;
+				ShowScreen(0);
+			}
+			else
+			{
+				ShowScreen(state);
+			}
+		}
+
+		/// <summary>
+		/// Lays out one tour screen in full and stores it in state. A value the tour does not use
+		/// falls back to the welcome screen.
+		/// </summary>
+		private void ShowScreen(int newState)
+		{
+			state = newState;
+			switch (state)
+			{
+				case 1: // Are you sure
+					SetScreen(areYousure, "Close", "Go Back", true, false, false);
+					break;
+				case 2: // Waiting for the Data Page button
+					SetScreen(getStarted, "Go Back", "Continue", false, true, false);
+					ViewDataButton.Enabled = true;
+					break;
+				case 3: // Data Page
+					SetScreen(dataPage, "Go Back", "Continue", true, true, false);
+					ViewDataButton.Enabled = false;
+					break;
+				case 5: // Data Complete
+					SetScreen(dataPageComplete, "Go Back", "Continue", true, false, false);
+					break;
+				case 6: // Waiting for the Calendar Page button
+					SetScreen(datatoCalendar, "Go Back", "Continue", false, false, true);
+					CloseDataButton.Enabled = true;
+					break;
+				case 7: // Show Front
+					SetScreen(showFront, "Go Back", "Continue", true, false, true);
+					CloseDataButton.Enabled = false;
+					break;
+				case 9: // Finish
+					SetScreen(finish, "Finish", "Go Back", true, false, false);
+					break;
+				default: // Do you want to start
+					state = 0;
+					SetScreen(restarted ? welcomeText2 : welcomeText, "No Thanks", "OK", true, false, false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the message, both bottom button labels, whether the right-hand button is enabled,
+		/// and the visibility of panel30 (Data Page) and panel26 (Calendar Page).
+		/// </summary>
+		private void SetScreen(string text, string noText, string yesText, bool yesEnabled, bool showDataPanel, bool showCalendarPanel)
+		{
+			richTextBox1.Text = text;
+			noButton.Text     = noText;
+			yesButton.Text    = yesText;
+			yesButton.Enabled = yesEnabled;
+			panel30.Visible   = showDataPanel;
+			panel26.Visible   = showCalendarPanel;
 		}
 
 		#endregion
@@ -340,19 +362,12 @@
 			// state 3.
 			if (state == 0) // YES
 			{
-				noButton.Text  = "Go Back";
-				yesButton.Enabled = false;
-				yesButton.Text = "Continue";
-				richTextBox1.Text = getStarted;
-				state = 2;
-				panel30.Show();
+				ShowScreen(2);
 			}
 			else if (state == 1) // NO
 			{
-				richTextBox1.Text = welcomeText;
-				noButton.Text = "No Thanks";
-				yesButton.Text = "OK";
-				state = 0;
+				// Back to the welcome screen, with the restart wording when the tour was started over.
+				ShowScreen(0);
 			}
 			else if (state == 3) // Data Page 
 			{
@@ -399,10 +414,7 @@
 		{
 			if (state == 0) // NO
 			{
-				noButton.Text = "Close";
-				yesButton.Text = "Go Back";
-				richTextBox1.Text = areYousure;
-				state = 1;
+				ShowScreen(1);
 			}
 			else if (state == 1)
 			{
@@ -410,12 +422,7 @@
 			}
 			else if (state == 2) // Go Back
 			{
-				richTextBox1.Text = welcomeText;
-				noButton.Text = "No Thanks";
-				yesButton.Text = "OK";
-				state = 0;
-				panel30.Hide();
-				yesButton.Enabled = true;
+				ShowScreen(0);
 			}
 			else if (state == 3) // Go Back
 			{
